In the measurement selection grid, a rejected measurement is almost impossible to spot. Its row has the same white background as any ordinary row that is not highlighted, and the only hint is a tooltip on the height difference column; the other columns say nothing. Someone deciding which measurements to use has to hover over that one column row by row. Rejected measurements should stand out at a glance with a grey row background, and the existing rejection notice should appear as the tooltip of every data column. Accepted measurements should look and behave as they do now.

The weakness lies in how a row of the measurement selection grid gets its colour. The present condition asks for slot 1 of the record to be true, slot 6 to be false and slot 4 to be non-zero, and paints the cell yellow when all three hold. Everything else falls into a single else branch and turns white. So slot 6, which marks a rejected measurement, only ever prevents the yellow; it never produces a look of its own. A rejected row and an unchecked accepted row come out identical.

The only positive sign of a rejection is the tooltip, and it is set on column 5 alone. The tooltip controller is also added to other cells of the row, but a rejection gives them no text here. A user who rests the mouse on the point names or the checkbox therefore gets no explanation from these lines, although the checkbox is probably where the decision is made.

Two records show this. Take slot 1 true, slot 4 at 0.0012 and slot 6 true: today every cell is white and column 5 carries the translated notice. With the new lines every cell view gets Color.Gainsboro, and the same notice sits on column 1 and every column after it. Now take the same record with slot 6 false: it is yellow today and stays yellow, and column 5 still shows its own value, 0.0012 in the usual number format.

I want three outcomes from one decision, so I put the choice of colour in a small helper, GetMeasSelRowBackColor, which looks at the rejection first, then at the yellow rule, and otherwise returns white. Once the rejection is handled first, the yellow rule no longer has to test slot 6, and it reads as what it is: checked and non-zero. Chaining another branch into the loop would work too, but the decision depends only on the record and not on the column, so repeating it for each cell only hides that. I settle it once before the loop.

For the mark itself I choose the background and not a grey font. The loop already assigns BackColor to the shared view template and clones it for each cell, so a third colour fits that mechanism without anything new. A background also marks the checkbox column, where a text colour would have little or nothing to tint, and the figures stay in their normal colour and so remain readable. Gainsboro is light enough for dark text yet clearly different from both white and yellow.

The clone matters for correctness. The template is shared between rows, so whatever colour I write must be written for every cell, including the plain white case; otherwise a grey from one row would leak into the next. The helper always returns a colour and the assignment is unconditional, so an accepted row loaded after a rejected one gets its own white or yellow again.

For the tooltips I reuse the translated text that already exists under para_cellGridMeasSelTooltipMeasRejected. No new wording is needed, and so no new entry in the language resources. I fetch it once per row and assign it in a loop that starts at column 1, because column 0 carries no tooltip controller. Column 5 keeps exactly the text it has today for a rejected row. I considered putting each cell's value under the notice, but that would change the existing text and blur the message.

The edge cases are the combinations with slot 6 true. A rejected measurement that is unchecked, or whose slot 4 is 0.0, is grey as well, because the rejection is a property of the measurement and not of the current choice. An accepted measurement with slot 4 at 0.0 stays white even when it is checked. Slot 6 is now read before any cell of the row is filled, so a record with a wrong type there fails with the same cast error, only a little earlier. A well-formed record notices nothing.

The signature of LoadMeasSelGridLine stays as it is. I know that the grid code elsewhere in this window calls a method of that name with a null and a filter option, which is probably an overload that ends up here row by row, so it should pick up the new look without being touched. What still has to be checked is whether some other code repaints a row when its checkbox is toggled; if it does, it may turn a grey row white or yellow again, and it would have to respect the rejection too.

A test should pin the colour for the four telling records: rejected and checked with a non-zero value, rejected and unchecked, accepted and checked with a non-zero value, and accepted with 0.0. It should load a rejected row followed by an accepted one, to prove that the grey does not carry over. For tooltips it should assert that every column from 1 onwards of a rejected row holds the notice, and that column 5 of an accepted row still holds its value.

@@ -35,7 +35,9 @@
     public partial class ParametersWindow : Form, ParamWinAbstract
     {
         /// <summary>
-        /// Lädt eine Instrument-Höhendifferenz in ein Grid
+        /// Lädt eine Instrument-Höhendifferenz in ein Grid.
+        /// Verworfene Messungen werden grau hinterlegt und zeigen in allen Datenspalten
+        /// einen Hinweis als Tooltip.
         /// </summary>
         /// <param name="grid">Grid</param>
         /// <param name="lineId">Zeilenummer</param>
@@ -48,6 +50,11 @@
             // with a null callback; all cells of this row share these controller instances.
             CellClickEvent c_ctrl = new CellClickEvent(grid, GetCallbackMethod_SelectionChanged());
             ToolTipText toolTipCtrl = new ToolTipText();
+
+            // The appearance of the row depends on the record only, not on the column, so it is
+            // settled once before the cells are created.
+            bool isRejected = (bool)dataRecord[6];
+            Color rowBackColor = GetMeasSelRowBackColor(dataRecord);
 
             // load data record into grid
             for (int i = 0; i < grid.ColumnsCount; i++)
@@ -109,17 +116,7 @@
                     grid[lineId, i].AddController(toolTipCtrl);
                 }
                 // Set cell display options                
-                if ((bool)dataRecord[1] == true && (bool)dataRecord[6] == false && (double)dataRecord[4] != 0.0)
-                {
-                    // A row is highlighted when record[1] is true, record[6] is false and
-                    // record[4] is non-zero; for example (true, 0.0012, false) turns yellow, while
-                    // the same record with record[4] = 0.0 stays white.
-                    cellViewsMeasSel[i].BackColor = Color.Yellow;
-                }
-                else
-                {
-                    cellViewsMeasSel[i].BackColor = Color.White;
-                }
+                cellViewsMeasSel[i].BackColor = rowBackColor;
                 // The shared view template is recoloured for each cell and then cloned, so each
                 // cell keeps its own colour even though the template changes for the next row.
                 grid[lineId, i].View = (ViewBase)cellViewsMeasSel[i].Clone();
@@ -133,15 +130,20 @@
             grid[lineId, 4].Value = (string) dataRecord[3];
             grid[lineId, 5].Value = (double) dataRecord[4];
             grid[lineId, 6].Value = (double) dataRecord[5];
-            // tooltip of measured instr heights - if measurement has been rejected --> tooltip, additional info
-            if ((bool)dataRecord[6])
-            {
-                // For a rejected measurement (record[6] true), column 5 shows a translated notice
-                // as its tooltip instead of its own value.
-                grid[lineId, 5].ToolTipText = MainWindowBase.TranslateTextUI(_parent, "para_cellGridMeasSelTooltipMeasRejected");
+            // tooltips - if measurement has been rejected --> additional info on the whole row
+            if (isRejected)
+            {
+                // For a rejected measurement (record[6] true), every data column shows the
+                // translated notice. Column 0 is left out because it has no tooltip controller.
+                string rejectedText = MainWindowBase.TranslateTextUI(_parent, "para_cellGridMeasSelTooltipMeasRejected");
+                for (int i = 1; i < grid.ColumnsCount; i++)
+                {
+                    grid[lineId, i].ToolTipText = rejectedText;
+                }
             }
             else
             {
+                // An accepted measurement shows the value of column 5 as tooltip of that column.
                 grid[lineId, 5].ToolTipText = grid[lineId, 5].Value.ToString();
             }
         }
@@ -183,6 +185,25 @@
             // Marking the file as Refreshed stops the next reload from asking for confirmation
             // until the state is set back to Modified.
             cboMeasSelFile.Tag = FileState.Refreshed;
+        }
+
+        /// <summary>
+        /// Returns the background colour of a row in the measurement selection grid
+        /// </summary>
+        private static Color GetMeasSelRowBackColor(object[] dataRecord)
+        {
+            // A rejected measurement (record[6] true) is always grey, whether or not it is checked.
+            if ((bool)dataRecord[6])
+            {
+                return Color.Gainsboro;
+            }
+            // An accepted row is highlighted when record[1] is true and record[4] is non-zero; for
+            // example (true, 0.0012) turns yellow, while (true, 0.0) stays white.
+            if ((bool)dataRecord[1] && (double)dataRecord[4] != 0.0)
+            {
+                return Color.Yellow;
+            }
+            return Color.White;
         }
 
         private bool DataMeasSelExists()
